The base-info tests repeat the same plumbing again and again. PctLevels creates a customer and a project with the same post-then-read-back steps. PrimaveraWeights spells out the full upload route five times and builds its document summary lines twice in slightly different forms. Sheet writes the document under test and the unknown DOC-9 with two copies of the same cell code. Any change to a route or a cell layout has to be made in several places. The tests should state each of these once. The second weight check should also confirm that the project title still appears after the re-uploads.

PctLevels needs the customer and project string ids, so it posts each record, casts the result of PostOk to int, and reads the id back from GetSingle under `["model"]`. It does this twice. The only differences are the controller segment, the key name (`customerId` or `projectId`) and the payload. The intermediate `customerId` and `projectId` ints are not used for anything but building the GetSingle route. That makes them good candidates to fold into a local function that takes the controller, the key and the body and returns the string id. A local function keeps `host` in scope without threading it through a parameter. It also keeps the helper next to its only caller. I give it a block body with a named `created` value instead of nesting one route inside another, so each call stays readable.

PrimaveraWeights has two kinds of repetition. The literal "api/PMDocument/UpdateDocumentWeight/55" appears in every upload, including the refused csv one. That makes five copies of a route that must all point at the seeded project 55, so a local const holds it once. The listing is fetched from "api/PMDocument/AllDocuments/55" twice and formatted with two near-identical interpolations. The first includes `d["project"]` and the second drops it. I could parameterise the format with a flag that adds the project title or not. A simpler option is to always include the title. The second check then pins the title as well. That sharpens it rather than loosening it, since the project row is never touched by the uploads.

For example, after the first two uploads the helper yields "DOC-1 2.5 3 A REF-P6" and "DOC-2 4 1.5 B REF-P6", exactly what the first assertion already expects. After the null-sub-weight upload and the rejected "n/a" row, the second check today expects "DOC-1 2.5 3 A" and "DOC-2 5  B". Under the shared format it expects "DOC-1 2.5 3 A REF-P6" and "DOC-2 5  B REF-P6". The double space between 5 and B is unchanged, because the empty subWeight still formats as nothing. The comment explaining that must quote the new string. The comment describing the line layout moves up to sit on the helper.

The helper returns `IEnumerable<string>`. Assert.Equal already compares a `string[]` with the result of `Select` in the present code, so the same overload applies. The return type needs `System.Collections.Generic` among the usings. The lambda parameter `d` stays inferred, so I do not have to name the JSON token type that GetOk returns. The helper is evaluated freshly on each call, which matters because the two checks must see the data before and after the later uploads.

In Sheet, the document row and the DOC-9 row are written cell by cell with the same four columns: number, weight, subcontractor weight and class. Only the document row has the branching on subcontractorWeight. It writes a string as text, any other non-null value through Convert.ToDouble, and null as no cell. I move the row writing into a private static method taking an `IRow`, since both rows come from `sheet.CreateRow`. DOC-9 then becomes one call with weight 1, subcontractor weight 1 and class "C". Passing the int 1 as object goes through Convert.ToDouble and yields 1.0. That is the same numeric cell that `SetCellValue(1)` produced before via the double overload, so the workbook bytes carry the same content for both the XSSF and HSSF variants.

The header row stays inline because it has a single cell and no weights. The comment about rows 0, 1 and 2 stays true. The summary on Sheet still describes its output correctly. The new method gets its own short summary covering the empty-cell and text-cell behaviour, since that rule now lives there.

Edge cases to keep: the "n/a" case must still write a string cell so the server reports "DOC-1: the weight 'n/a' is not a number". The `is string` branch is carried over unchanged. The null case must still leave column 2 absent rather than empty-string, and the `!= null` guard is preserved. The refused csv upload keeps its raw one-byte body and only swaps the route literal for the const, so it still expects BadRequest and "not supported".

Nothing outside this test class depends on these private helpers or locals. The public test method names PctLevels and PrimaveraWeights stay as they are, so test discovery is unaffected.

@@ -7,6 +7,7 @@
  * both xlsx and xls form, and checks the stored weights, the report for a non-numeric weight and
  * the refusal of a file type that is not supported.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,14 +33,18 @@
                 // returns as its single documentType entry.
                 host.Sql(@"INSERT INTO VTaskDocument (Id, ProjId, ProjectID, DisciplineId, doc_catg_id, doc_catg_name, wbs_id, task_id)
                            VALUES (1, 55, '11111111-0000-0000-0000-000000000001', 2, 9, 'Drawing', 1, 1);");
-                // Post returns the integer key, but the other payloads and routes need the
-                // customerId string, so each record is read back through GetSingle.
-                var customerId = (int)host.PostOk("api/Customer/Post", new { customerName = "Acme", customerType = new { id = "6a0e2f57-2c5e-4b8e-9d43-1c1a7d0f0001" } });
-                var customer = (string)host.GetOk("api/Customer/GetSingle/" + customerId)["model"]["customerId"];
+                // Post returns the integer key, but the other payloads and routes need the string
+                // id, so Create posts each record, reads it back through GetSingle and returns the
+                // id stored under key.
+                string Create(string controller, string key, object body)
+                {
+                    var created = (int)host.PostOk("api/" + controller + "/Post", body);
+                    return (string)host.GetOk("api/" + controller + "/GetSingle/" + created)["model"][key];
+                }
+                var customer = Create("Customer", "customerId", new { customerName = "Acme", customerType = new { id = "6a0e2f57-2c5e-4b8e-9d43-1c1a7d0f0001" } });
                 // Linking the customer in projectCustomers is what makes ProjectCustomers return
                 // exactly that customer for this project.
-                var projectId = (int)host.PostOk("api/Project/Post", new { projectName = "Refinery", isActive = true, projectCustomers = new[] { new { customerId = customer } } });
-                var project = (string)host.GetOk("api/Project/GetSingle/" + projectId)["model"]["projectId"];
+                var project = Create("Project", "projectId", new { projectName = "Refinery", isActive = true, projectCustomers = new[] { new { customerId = customer } } });
 
                 Assert.Equal("Acme", (string)Assert.Single(host.GetOk("api/pct/ProjectCustomers/" + project)["data"])["title"]);
                 Assert.Contains("IFA", host.GetOk("api/PCT/PurposeOfIssues")["data"].Select(p => (string)p["title"]));
@@ -102,30 +107,33 @@
                            INSERT INTO TPrimaveraDocument (ProjectID, DocumentNo, DocumentName, CreationDate)
                            VALUES (55, 'DOC-1', 'Plot plan', '2024-01-01'), (55, 'DOC-2', 'P&ID', '2024-01-01');");
 
+                // Every upload goes to the route for project 55. Documents reads the stored
+                // documents afresh and gives each as one line of number, weight, sub weight, class
+                // and project title, so whole uploads are checked together.
+                const string weights = "api/PMDocument/UpdateDocumentWeight/55";
+                IEnumerable<string> Documents() => host.GetOk("api/PMDocument/AllDocuments/55")["data"]
+                    .Select(d => $"{d["documentNo"]} {d["weight"]} {d["subWeight"]} {d["classDoc"]} {d["project"]}");
+
                 // Each upload sets one known document's row, while the extra DOC-9 row that Sheet
                 // adds matches no seeded document and the upload still returns OK.
-                Assert.Equal(HttpStatusCode.OK, host.Upload("api/PMDocument/UpdateDocumentWeight/55", ("weights.xlsx", Sheet(new XSSFWorkbook(), "DOC-1", 2.5, 3, "A"))).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, host.Upload(weights, ("weights.xlsx", Sheet(new XSSFWorkbook(), "DOC-1", 2.5, 3, "A"))).StatusCode);
                 // The same content as an xls workbook checks the older binary format as well as
                 // xlsx.
-                Assert.Equal(HttpStatusCode.OK, host.Upload("api/PMDocument/UpdateDocumentWeight/55", ("weights.xls", Sheet(new HSSFWorkbook(), "DOC-2", 4, 1.5, "B"))).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, host.Upload(weights, ("weights.xls", Sheet(new HSSFWorkbook(), "DOC-2", 4, 1.5, "B"))).StatusCode);
 
-                var documents = host.GetOk("api/PMDocument/AllDocuments/55")["data"];
-                // Each line reads number, weight, sub weight, class and project title, so both
-                // uploads are checked together.
-                Assert.Equal(new[] { "DOC-1 2.5 3 A REF-P6", "DOC-2 4 1.5 B REF-P6" },
-                    documents.Select(d => $"{d["documentNo"]} {d["weight"]} {d["subWeight"]} {d["classDoc"]} {d["project"]}"));
+                Assert.Equal(new[] { "DOC-1 2.5 3 A REF-P6", "DOC-2 4 1.5 B REF-P6" }, Documents());
 
                 // An empty subcontractor weight is stored as none; a weight that is not a number is reported and its row kept.
-                Assert.Equal(HttpStatusCode.OK, host.Upload("api/PMDocument/UpdateDocumentWeight/55", ("weights.xlsx", Sheet(new XSSFWorkbook(), "DOC-2", 5, null, "B"))).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, host.Upload(weights, ("weights.xlsx", Sheet(new XSSFWorkbook(), "DOC-2", 5, null, "B"))).StatusCode);
                 // This upload changes nothing for DOC-1: its values after the report are still
                 // 2.5, 3 and A.
-                Assert.Contains("DOC-1: the weight 'n/a' is not a number", ProgramHost.Json(host.Upload("api/PMDocument/UpdateDocumentWeight/55", ("weights.xlsx", Sheet(new XSSFWorkbook(), "DOC-1", 2, "n/a", "C")))).ToString());
-                // "DOC-2 5  B" has two spaces because the empty sub weight cell was stored as no
-                // value.
-                Assert.Equal(new[] { "DOC-1 2.5 3 A", "DOC-2 5  B" }, host.GetOk("api/PMDocument/AllDocuments/55")["data"].Select(d => $"{d["documentNo"]} {d["weight"]} {d["subWeight"]} {d["classDoc"]}"));
+                Assert.Contains("DOC-1: the weight 'n/a' is not a number", ProgramHost.Json(host.Upload(weights, ("weights.xlsx", Sheet(new XSSFWorkbook(), "DOC-1", 2, "n/a", "C")))).ToString());
+                // "DOC-2 5  B REF-P6" has two spaces because the empty sub weight cell was stored
+                // as no value.
+                Assert.Equal(new[] { "DOC-1 2.5 3 A REF-P6", "DOC-2 5  B REF-P6" }, Documents());
 
                 // A .csv name with a one-byte body is refused as BadRequest whatever its content.
-                var refused = host.Upload("api/PMDocument/UpdateDocumentWeight/55", ("weights.csv", new byte[] { 1 }));
+                var refused = host.Upload(weights, ("weights.csv", new byte[] { 1 }));
                 Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
                 Assert.Contains("not supported", ProgramHost.Json(refused).ToString());
             }
@@ -142,17 +150,8 @@
             var sheet = workbook.CreateSheet("Weights");
             var header = sheet.CreateRow(0);
             header.CreateCell(0).SetCellValue("Document");
-            var row = sheet.CreateRow(1);
-            row.CreateCell(0).SetCellValue(documentNo);
-            row.CreateCell(1).SetCellValue(weight);
-            if (subcontractorWeight is string) row.CreateCell(2).SetCellValue((string)subcontractorWeight);
-            else if (subcontractorWeight != null) row.CreateCell(2).SetCellValue(System.Convert.ToDouble(subcontractorWeight));
-            row.CreateCell(3).SetCellValue(documentClass);
-            var unknown = sheet.CreateRow(2);
-            unknown.CreateCell(0).SetCellValue("DOC-9");
-            unknown.CreateCell(1).SetCellValue(1);
-            unknown.CreateCell(2).SetCellValue(1);
-            unknown.CreateCell(3).SetCellValue("C");
+            Row(sheet.CreateRow(1), documentNo, weight, subcontractorWeight, documentClass);
+            Row(sheet.CreateRow(2), "DOC-9", 1, 1, "C");
             // The bytes follow the workbook type passed in: XSSFWorkbook gives xlsx and
             // HSSFWorkbook gives xls.
             using (var stream = new MemoryStream())
@@ -161,5 +160,18 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes one document's number, weight, subcontractor weight and class; a text
+        /// subcontractor weight is written as text, a null one leaves its cell empty.
+        /// </summary>
+        private static void Row(IRow row, string documentNo, double weight, object subcontractorWeight, string documentClass)
+        {
+            row.CreateCell(0).SetCellValue(documentNo);
+            row.CreateCell(1).SetCellValue(weight);
+            if (subcontractorWeight is string) row.CreateCell(2).SetCellValue((string)subcontractorWeight);
+            else if (subcontractorWeight != null) row.CreateCell(2).SetCellValue(System.Convert.ToDouble(subcontractorWeight));
+            row.CreateCell(3).SetCellValue(documentClass);
+        }
     }
 }
